When the rider falls from a jump onto the top of a blocker, it always crashes and sinks, even when it comes down squarely on top. Levels should be able to let the rider land and stand on a blocker's top like ground. The current crash behaviour should stay the default.

On contact with a "blockers" trigger, the rider records both box colliders' sizes and offsets. It parents itself to the blocker, sets riderXoque and calls DetectXoqueZone. That method computes ownTopCoord and hisTopCoord, but both are only position plus offset, not edges. Nothing reads them. Every blocker hit therefore becomes a crash, and Xoque sinks the rider after 20 frames, whether it hit from the side or came down on top. The zone check looks like the intended place to tell these cases apart. It just never decides anything.

I am putting the decision in DetectXoqueZone rather than adding a branch in OnTriggerEnter2D. The method is already called at the right moment, with the collider data stored, and subclasses can override it. It compares the rider's bottom edge (position.y + offset.y - size.y/2) with the blocker's top edge (position.y + offset.y + size.y/2). If the bottom is at or above the top minus a small tolerance, the rider lands. The landing mirrors the ground branch: fastStop and finalSpeed 0 stop PORK, riderXoque is cleared, XoqueCounter is reset, OnSit and OnGround are set, and "rider_ground" plays. Because OnGround is set, a later PORK contact runs the normal catch path. The sound and the SpeedRecord reset in the caller stay as they are.

The feature is off by default through a public standOnBlockers flag, so existing levels still crash on every blocker. The tolerance is a public field defaulting to 0.1. The trigger fires one frame after overlap begins, so a fast fall can overshoot the top edge slightly. Collider sizes are used unscaled, just as the existing code stores them. A test should pin three things: a side hit still sets riderXoque, a top landing clears it and sets OnGround, and a hit with the flag off crashes.

Example: a rider at y 3 with offset 0 and size y 1 has its bottom at 2.5. A blocker at y 2 with the same box has its top at 2.5. Since 2.5 ≥ 2.4, the rider now lands; today it crashes and sinks. A rider at y 2 has its bottom at 1.5, which is below 2.4, so it still crashes.

@@ -30,6 +30,8 @@
 	public GameObject Ground;
 	private int XoqueCounter;
 	public bool crouchTime = false;
+	public bool standOnBlockers = false;		// land on top of blockers instead of crashing
+	public float standTolerance = 0.1f;			// how far below the blocker top still counts as on top
 		
 		
 		
@@ -292,8 +294,20 @@
 		}
 	
 	public virtual void DetectXoqueZone () {
-		float ownTopCoord 	= transform.position.y 	+ ownActiveCenter.y;
-		float hisTopCoord 	= hisPosition.y 		+ hisActiveCenter.y;
+		// With standOnBlockers, a rider whose bottom is on the blocker's top lands there like on
+		// ground instead of sinking; side hits still crash.
+		float ownBottomCoord 	= transform.position.y 	+ ownActiveCenter.y - ownActiveSize.y/2;
+		float hisTopCoord 		= hisPosition.y 		+ hisActiveCenter.y + hisActiveSize.y/2;
+		
+		if (standOnBlockers && ownBottomCoord >= hisTopCoord - standTolerance) {
+			main.fastStop = true;				// pork stop
+			main.finalSpeed = 0;
+			riderXoque = false;
+			XoqueCounter = 0;
+			main.OnSit = true;
+			OnGround = true;
+			Anim.CrossFade("rider_ground", 0);
+		}
 	}
 
 
